When a blow-off cuts an attack short, the monster still treats that attack as finished. The step count, the battle gauge and the after-attack flag change the moment the skill starts, and nothing puts them back. A knocked-back opening attack therefore counts toward the second phase, and an interrupted finisher throws away the built-up gauge. An attack broken off by a blow-off should leave that progress as it was before the attack began, so the monster has to earn it again. The SLOT_02 response to a blow-off, the pause requested after SLOT_01, and completed attacks should behave as they do now.

The progress of this AI lives in actionStep, battlePoint and attackWait, and the header describes how they steer the two phases. All three change right after ActivateSkillAttackAI is called, in the same turn. That call only starts the skill, so the bookkeeping amounts to a promise that the attack will run to its end. Nothing later checks that promise.

The handler that knows the promise can break is OnBlowOffStart. Today it replaces the active action with an AIWaitStateEnd for the BLOWOFF state and sets m_setFrag, so that the next action end answers with SLOT_02. It never looks at what was running. An attack that fails this way is recorded exactly like one that succeeds, and I regard that as a missing failure path, not a tuning choice.

Take the opening phase with actionStep at 0 and attackWait false. SLOT_01 starts, actionStep becomes 1 and attackWait becomes true. If a blow-off arrives in the middle of the swing, the present lines leave actionStep at 1 and attackWait true, and the monster is halfway to the second phase on an attack it never completes. With the new lines the blow-off returns them to 0 and false before the reaction begins.

The finisher loses more. With actionStep at 2 and battlePoint at 2, starting SLOT_01 writes 0 to both. Interrupted today, they stay at 0 and the monster falls back to the first phase with nothing to show for the gauge it built. Under the new lines both return to 2, so the finisher is still owed. The SLOT_02 that fills the gauge has the opposite fault: it raises battlePoint from 1 to 2 at its start, so a broken-off SLOT_02 still unlocks the finisher. It now goes back to 1.

The tempting alternative is to postpone the counter changes until the attack ends. That would mean remembering which attack is running and applying a different result for each one in OnActiveActionEnd, which would split the phase rules between two methods. Taking a copy of the three values before they change keeps each rule beside the skill it belongs to, and one restore serves all three attacks. Subtracting one from actionStep on a blow-off would be shorter, but it is wrong for the finisher, which resets its counters instead of advancing them.

Order matters in OnBlowOffStart. SetActiveAction may report the end of the action it replaces, and I have not confirmed whether it does. If it does, OnActiveActionEnd would clear the running mark before the restore could read it, and the interruption would pass for a normal finish. So the restore comes first, ahead of SetActiveAction, and the result is right whichever way that method behaves.

Order matters in OnActiveActionEnd as well. The mark has to be cleared at the very top, before any new action is chosen, because the ordinary path probably leads on to the next attack decision within the same call. Clearing it afterwards could wipe the mark of an attack that has only just started. For the matching reason the copy is taken after ActivateSkillAttackAI and before the counters move: if starting a skill also reports the end of the previous action, the mark is still set last.

A blow-off that arrives when no counted attack is running must change nothing. During an approach, a wait or the SLOT_02 that answers an earlier blow-off, the mark is false and the restore returns at once. A second blow-off straight after the first is harmless too, because the restore clears the mark once it has run and the same copy is never applied twice. The SLOT_02 reaction itself is not counted, since it moves none of the three values.

I leave m_attacked out of the copy on purpose. Both SLOT_01 sites set it, and it appears to ask for a pause after the attack. The monster still performs its SLOT_02 response after being knocked back, so dropping that pause would let it chain straight into another attack and make it more aggressive than anyone asks for. Only phase progress is returned; the request for a breather stands.

There is a consequence for play worth stating plainly. Players who keep blowing the monster off during its opening swings can hold it in the first phase, where today those broken swings would carry it forward. In the second phase the effect runs the other way, because interrupting the finisher no longer disposes of it. Both follow from the single rule that an attack counts only when it completes, and I prefer that to a rule that differs by phase.

I avoid giving the new helper a skill parameter. The calls pass AISKILL.SLOT_01 and AISKILL.SLOT_02 straight to ActivateSkillAttackAI, and the type behind those names does not need to be pinned down here. A helper that only copies the state is enough, and the skill calls stay as they are. The header comment also needs a sentence about the restore, since its account of blow-offs would otherwise be incomplete.

A test should pin down the three interruptions by value: the opening attack from 0 and false returns to 0 and false, the SLOT_02 build-up from 1 returns to 1, and the finisher from 2 and 2 returns to 2 and 2. Beside those it should let each attack finish, then send a blow-off during a later approach and confirm that the counters keep their advanced values. That last case depends on the base class reporting the end of every skill through OnActiveActionEnd, which still has to be checked in the running game, as does the assumption that OnBlowOffStart arrives before any such report for the interrupted skill.

@@ -4,7 +4,8 @@
  * until a 2 to 3 second wait clears the flag, and two such attacks start the second phase. There
  * battlePoint gates a follow-up: a close wait or a SLOT_02 builds it to 2, then SLOT_01 fires and
  * both counters return to 0. A blow-off makes the next action end use SLOT_02, and hits add hate
- * equal to damage.
+ * equal to damage. An attack counts only if it runs to its end: when a blow-off interrupts one,
+ * actionStep, battlePoint and attackWait go back to their values from before that attack.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
 	private	int		actionStep		= 0;
 	//バトルゲージ.
 	private int 	battlePoint		= 0;
+	//攻撃実行中フラグ(動作終了か吹き飛ばしで解除).
+	private	bool	m_attackRunning		= false;
+	//攻撃開始前の攻撃ステップ.
+	private	int		m_prevActionStep	= 0;
+	//攻撃開始前のバトルゲージ.
+	private	int		m_prevBattlePoint	= 0;
+	//攻撃開始前の回避後フラグ.
+	private	bool	m_prevAttackWait	= false;
 
 	//=========================================================
 	// メソッド.
@@ -51,6 +60,10 @@
 	/// </summary>
 	protected override void OnActiveActionEnd()
 	{
+		// 攻撃は最後まで実行された.
+		// Cleared before the next action is chosen, as that action may be a new attack.
+		m_attackRunning	= false;
+
 		if ( m_setFrag )
 		{
 			// KB再セット.
@@ -64,6 +77,38 @@
 	}
 
 	/// <summary>
+	/// 攻撃開始前の状態を保存.
+	/// </summary>
+	private void SaveStateBeforeAttack()
+	{
+		// Call this after the skill is activated and before any of these values change.
+		m_prevActionStep	= actionStep;
+		m_prevBattlePoint	= battlePoint;
+		m_prevAttackWait	= attackWait;
+		m_attackRunning		= true;
+	}
+
+	/// <summary>
+	/// 中断された攻撃の状態を元に戻す.
+	/// </summary>
+	private void RestoreInterruptedAttack()
+	{
+		// 攻撃中でなければ何もしない.
+		if ( !m_attackRunning )
+		{
+			return;
+		}
+
+		// m_attacked is left alone, so the pause after an attack is still taken.
+		actionStep			= m_prevActionStep;
+		battlePoint			= m_prevBattlePoint;
+		attackWait			= m_prevAttackWait;
+
+		// 二重に戻さない.
+		m_attackRunning		= false;
+	}
+
+	/// <summary>
 	/// 攻撃AI.
 	/// </summary>
 	protected override void EnemyAttack()
@@ -97,6 +142,8 @@
 					{
 						// 攻撃.
 						ActivateSkillAttackAI( AISKILL.SLOT_01 );
+						// 中断に備えて保存.
+						SaveStateBeforeAttack();
 						actionStep ++;
 						m_attacked	= true;
 						attackWait	= true;
@@ -143,6 +190,8 @@
 				// 攻撃.
 				ActivateSkillAttackAI( AISKILL.SLOT_01 );
 		
+				// 中断に備えて保存.
+				SaveStateBeforeAttack();
 				battlePoint		= 0;
 				actionStep		= 0;
 				m_attacked		= true;
@@ -161,6 +210,8 @@
 				else if ( battlePoint >= 1 )
 				{
 					ActivateSkillAttackAI( AISKILL.SLOT_02 );
+					// 中断に備えて保存.
+					SaveStateBeforeAttack();
 					battlePoint		= 2;
 				}
 				else 
@@ -201,6 +252,10 @@
 	/// </summary>
 	protected override void OnBlowOffStart()
 	{
+		// 攻撃が中断された場合は状態を戻す.
+		// Done before SetActiveAction, which may report the end of the interrupted attack.
+		RestoreInterruptedAttack();
+
 		SetActiveAction(new AIWaitStateEnd(Griffon.ObjectState.OBJECT_STATE.BLOWOFF));
 		m_setFrag	= true;
 	}
